The pie chart gives every row of the top table its own slice, so a long table produces a fan of slivers nobody can read or point at. Let a caller cap how many rows get their own slice and have the rest shown as one slice, with a caller-chosen name and key, carrying their combined traffic so the pie still adds up. A single leftover row should stay as it is. CBQoS pies should keep drawing every row, and a cap below one should be rejected. Callers that ask for no cap must get today's pie.

The loop in BuildPieChartDataSeries walks drawRows and calls series1.AddPoint once for each row. For an ordinary table drawRows is simply topTable.Rows, so the number of slices equals the number of rows. The signature takes a table, a descriptor and a tag name, and none of them lets a caller say how many slices are useful. A caller who wants a readable pie has to shrink the table first.

Shrinking the table is a poor answer, because a pie shows shares of a whole. If the tail is dropped, the remaining slices grow and each one claims more of the traffic than it has. So the limit has to come with a slice that stands for everything past it, and that slice must be worth the sum of the rows it replaces. That belongs here, where rows become points.

I keep the three-argument method and make it forward to a longer overload with int.MaxValue as the limit and null for the remainder's name and key. I prefer that to optional parameters, since the existing signature then stays exactly as it is for code already compiled against it. With int.MaxValue, the difference between the row count and the limit is negative, so the folding test is false and the remainder arguments are never read.

The name and key of the extra slice come from the caller. The name is display text and should be localised, and I don't want to assume that a suitable resource string exists. The key is passed to the same constructor argument as an entity key, so whatever consumes the chart probably uses it to identify a slice. Only the caller can choose a value that does not collide with a real entity, and this code should not guess one.

Take six rows whose TotalBytes are 500, 300, 100, 40, 30 and 20, with a limit of 3. The present loop gives six points with those six values. The new code gives 500, 300 and 100 their own points and then adds one of 90, which is 40 plus 30 plus 20. Both pies total 990, so the first slice remains 500 out of 990 either way.

With the same six rows and a limit of 5, only the row worth 20 lies past the limit. Folding it would swap a real name for a generic one and still leave six slices, so nothing is gained. The test is therefore that drawRows.Length - pointsLimit is greater than 1, and here it is 6 - 5, which is not. All six rows keep their own points. The consequence is that a limited pie can hold at most one point more than the limit, and that is the same ceiling the folded case reaches.

CBQoS needs a separate decision. The comment above the drawRows declaration says that those pies follow the configured classes and not the order of the data table. Their rows come in key order, so cutting after the first few would fold classes by key and not by how much traffic they carry. I set foldRemainder only in the other branch, so a CBQoS pie draws every row whatever the limit, and the new overload's summary says so. For other resources I rely on table order, which is probably already ranked by traffic in a top table.

To count, take and skip rows I need something better than the non-generic IEnumerable that drawRows is declared as. An array of DataRow fits both branches: DataTable.Select already returns one, and topTable.AsEnumerable().ToArray() gives the rows in the same order as topTable.Rows. The order of points for an unlimited call therefore does not move.

The value of the folded slice is summed from IReportRow.TotalBytes, the same property a plain point uses. I start from the first remaining row's value and add the others to it, so the variable has whatever type the property has and goes to the PieChartDataPoint constructor as it does for a single row. Converting to double first could fail to match that parameter, and I have no reason to take the risk. A row that does not implement IReportRow raises the same InvalidOperationException with the same text as before.

The tooltip needs care too. Today it is assembled inside CreatePieChartDataPoint, straight from the row, and a direction shows up only if its column exists and the row's value is not null. I want the folded slice to follow that rule with the same labels and markup. So I move the assembly into BuildPieChartTooltip, which still takes a row, and CreatePieChartDataPoint calls it with its own row. The fragment for a plain point comes out of the same statements as before.

For the folded slice I hand that method a row of totals. SumDirectionColumns builds a small scratch table with the direction columns the source table really has, each with its source type, and fills one detached row. Keeping the source type means the display types receive the kind of value they receive now. Calling NewRow on the report table itself would also work in the simple case, but it would fail if one of these columns were computed by an expression, and I would rather not tie the code to that.

Nulls follow from this. Suppose the three folded rows have TotalBytesIngress of 30, null and 5. The total is 35, because a null means no figure was reported and should not erase the others. If all three are null, the cell in the totals row is never assigned, stays null, and the ingress line is left out just as it is for a single row. One limit remains: a sum too large for the column's own type would overflow, which matters only if a column is narrower than these counters deserve.

A limit below one has no sensible reading for this chart, since a pie made only of a remainder says nothing. I reject it with ArgumentOutOfRangeException after the existing checks on the table, so a bad table is still reported first. The check runs before rows are counted, so a wrong limit shows up even when the table is empty.

A test should pin the 3-of-6 case with its four points, the caller's name and key on the last one, and the value of 90. It should also cover the lone leftover at a limit of 5, a limit equal to the row count, a CBQoS descriptor with a small limit that still yields every row, and a limit of 0 that throws. For tooltips, the mixed and all-null ingress cases matter most. Finally, the three-argument call should be compared point by point with a long table, because that is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Turns report DataTables into chart series. BuildPieChartDataSeries produces one pie series with
- * a point per top-table row. BuildFirstDetailDataSeries creates one series per drawn top row, pads
+ * a point per top-table row, or folds the rows past a given limit into one remainder point.
+ * BuildFirstDetailDataSeries creates one series per drawn top row, pads
  * each with null points from a zero-fill table up to the earliest detail sample, and then appends
  * the real detail points. BuildDetailDataSeries puts later detail batches into fresh series. Both
  * detail builders share AddDetailSeries and SortDataTableByTime, which returns a time-sorted copy
@@ -37,6 +38,22 @@
         /// </summary>
         public IEnumerable<PieChartDataSeries> BuildPieChartDataSeries(DataTable topTable, TopResourceDescriptor descriptor, string tagName)
         {
+            return BuildPieChartDataSeries(topTable, descriptor, tagName, int.MaxValue, null, null);
+        }
+
+        /// <summary>
+        /// Gives the first pointsLimit rows their own points and folds the rest into one last point
+        /// with the given name and key. A single row past the limit is not folded. CBQoS rows are
+        /// drawn in key order, not by traffic, so the limit is ignored for them.
+        /// </summary>
+        public IEnumerable<PieChartDataSeries> BuildPieChartDataSeries(
+            DataTable topTable,
+            TopResourceDescriptor descriptor,
+            string tagName,
+            int pointsLimit,
+            string remainderName,
+            string remainderKey)
+        {
             if (topTable == null)
             {
                 throw new ArgumentNullException("topTable");
@@ -45,6 +62,11 @@
             if (!(topTable is IReportBaseTable))
             {
                 throw new ArgumentException("topTable does not implement IReportBaseTable interface");
+            }
+
+            if (pointsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointsLimit");
             }
 
             log.DebugFormat("Begin build Pie chart result for table '{0}', Row count={1}, TagName={2}.",
@@ -72,7 +94,8 @@
                 //for CBQoS do not draing according data in DataTable, 
                 //cause data in DataTable was be changed for several times
                 //we should draw pie char according to configure_compare_qos_aggregate
-                IEnumerable drawRows = null;
+                DataRow[] drawRows = null;
+                bool foldRemainder = false;
                 if (descriptor.ResourceType == TopResourceBase.ResourceType.CBQoS)
                 {
                     string keyColName = (topTable as IReportBaseTable).KeyColumn;
@@ -82,10 +105,12 @@
                 }
                 else
                 {
-                    drawRows = topTable.Rows;
-                }
-
-                foreach (DataRow row in drawRows)
+                    drawRows = topTable.AsEnumerable().ToArray();
+                    // Folding a lone leftover row would hide its name without saving a point.
+                    foldRemainder = drawRows.Length - pointsLimit > 1;
+                }
+
+                foreach (DataRow row in foldRemainder ? drawRows.Take(pointsLimit) : drawRows)
                 {
                     series1.AddPoint(CreatePieChartDataPoint(
                         row,
@@ -94,6 +119,19 @@
                         includeIngressPackets,
                         includeEgressPackets));
                 }
+
+                if (foldRemainder)
+                {
+                    DataRow[] remainingRows = drawRows.Skip(pointsLimit).ToArray();
+                    string tooltip = BuildPieChartTooltip(
+                        SumDirectionColumns(remainingRows),
+                        includeIngressBytes,
+                        includeEgressBytes,
+                        includeIngressPackets,
+                        includeEgressPackets);
+                    series1.AddPoint(CreateRemainderPieChartDataPoint(
+                        remainingRows, remainderName, remainderKey, tooltip));
+                }
             }
 
             log.DebugFormat("End build Pie chart results for table '{0}', Pie chart series = {1}, Points in 1st serie = {2}.",
@@ -122,6 +160,79 @@
                 throw new InvalidOperationException("row in top table doesn't implement IReportRow exception");
             }
 
+            return new PieChartDataPoint(
+                reportRow.Name,
+                reportRow.Key.ToString(),
+                reportRow.TotalBytes,
+                BuildPieChartTooltip(
+                    topTableRow,
+                    includeIngressBytes,
+                    includeEgressBytes,
+                    includeIngressPackets,
+                    includeEgressPackets));
+        }
+
+        /// <summary>
+        /// Builds the point that stands for all given rows; its value is the sum of their total bytes.
+        /// </summary>
+        private PieChartDataPoint CreateRemainderPieChartDataPoint(
+            DataRow[] remainingRows, string name, string key, string tooltip)
+        {
+            IReportRow[] reportRows = remainingRows.OfType<IReportRow>().ToArray();
+            if (reportRows.Length != remainingRows.Length)
+            {
+                throw new InvalidOperationException("row in top table doesn't implement IReportRow exception");
+            }
+
+            var totalBytes = reportRows[0].TotalBytes;
+            foreach (IReportRow reportRow in reportRows.Skip(1))
+            {
+                totalBytes += reportRow.TotalBytes;
+            }
+
+            return new PieChartDataPoint(name, key, totalBytes, tooltip);
+        }
+
+        /// <summary>
+        /// Returns a detached row with the sums of the direction columns the source table has. Null
+        /// values are skipped; a column that is null in every row stays null.
+        /// </summary>
+        private DataRow SumDirectionColumns(DataRow[] rows)
+        {
+            DataColumnCollection sourceColumns = rows[0].Table.Columns;
+            DataTable totalsTable = new DataTable();
+            foreach (string name in new[] { "TotalBytesIngress", "TotalBytesEgress", "TotalPacketsIngress", "TotalPacketsEgress" })
+            {
+                if (sourceColumns.Contains(name))
+                {
+                    totalsTable.Columns.Add(name, sourceColumns[name].DataType);
+                }
+            }
+
+            DataRow totals = totalsTable.NewRow();
+            foreach (DataColumn column in totalsTable.Columns)
+            {
+                string columnName = column.ColumnName;
+                DataRow[] reportedRows = rows.Where(row => !row.IsNull(columnName)).ToArray();
+                if (reportedRows.Length > 0)
+                {
+                    totals[columnName] = reportedRows.Sum(row => Convert.ToDouble(row[columnName]));
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds the HTML fragment with the ingress and egress figures that the row reports.
+        /// </summary>
+        private string BuildPieChartTooltip(
+            DataRow topTableRow,
+            bool includeIngressBytes,
+            bool includeEgressBytes,
+            bool includeIngressPackets,
+            bool includeEgressPackets)
+        {
             StringBuilder sbTagParams = new StringBuilder();
 
             if (includeIngressBytes && !topTableRow.IsNull("TotalBytesIngress"))
@@ -165,11 +276,7 @@
                 sbTagParams.Remove(sbTagParams.Length - len, len);
             }
 
-            return new PieChartDataPoint(
-                reportRow.Name,
-                reportRow.Key.ToString(),
-                reportRow.TotalBytes,
-                sbTagParams.ToString());
+            return sbTagParams.ToString();
 
         }
         #endregion
